Events raised through the event bus carry nothing but their name. A listener is always parameterless, so code that hears about a score change or a hit has to fetch the details from somewhere else, usually by reaching back to the sender the bus is meant to hide. Let a trigger optionally carry one piece of data, and let listeners subscribe and unsubscribe in a form that receives it. Both kinds of listener should hear every trigger of a name, with null for the data when none was given. Existing subscriptions and triggers must compile and behave as they do now.

The bus maps each event name to a single UnityEvent, and a plain UnityEvent only calls listeners without arguments. TriggerEvent takes just the name, looks it up in eventDictionary and calls Invoke with nothing. So the only fact that reaches a listener is that something with that name happened. Anything else, such as an amount or the object involved, has to travel by another route. That route is likely to be a public field or a direct reference to the sender, which undoes the decoupling a string-keyed bus exists to provide.

I want one optional value to go along with the trigger. The simplest type for it is object, because the bus is keyed by strings and knows nothing about what each name means. A fixed type such as int or GameObject would suit some events and shut out the rest. A fully generic bus would need a dictionary per type, plus a rule for what happens when a name is triggered with one type and listened to with another. With object, the listener casts, and the agreement on the type sits with the name, where the agreement on meaning already sits.

Storage needs a second dictionary beside eventDictionary. A UnityEvent cannot hold a UnityAction<object>, and changing the existing value type would force every parameterless listener through a wrapper. Wrappers would break removal, since RemoveListener has to be given the same delegate that was added. Keeping both kinds in their own UnityEvent leaves removal working for each. I declare a small nested subclass of UnityEvent<object> because older Unity versions make the generic class abstract, and a concrete subclass works in all of them. Init then has to create the second dictionary with the same null check it uses for the first.

The tempting shape for the subscription side is an overload of the existing names taking UnityAction<object>. I reject it for compatibility. An anonymous method written as delegate { ... } with no parameter list converts to both UnityAction and UnityAction<object>, so a call that compiles today could become ambiguous. A method group whose name has both a parameterless and an object version could run into the same trouble. Separate names, StartListeningWithData and StopListeningWithData, avoid this and make the call site say what it expects. TriggerEvent has no such problem, because a second parameter separates the two forms by argument count, so there an overload is right.

The next question is how the two kinds of listener relate. I treat a name as one event, whoever listens and however it is raised. TriggerEvent with data therefore still calls the parameterless listeners, so a sender can begin passing a value without silencing anyone. The one-argument form hands over to the two-argument form with null, so a data listener also hears plain triggers. The alternative, two separate channels sharing the same names, would let a subscription miss events merely because the sender used the other form, and that would be hard to track down.

Take the name "ScoreChanged" with one parameterless listener. Today TriggerEvent ("ScoreChanged") calls it once, and TriggerEvent ("ScoreChanged", 25) does not compile. Afterwards the first call still runs that listener once, and the second runs it once as well. Add a data listener on the same name: the first call gives it null and the second gives it a boxed 25, which it can cast back to int. A name such as "Nobody" that has no listener of either kind finds nothing in either dictionary, so the trigger does nothing and creates nothing, exactly as the comment on TriggerEvent promises now.

Order matters a little. Parameterless listeners run first, as they do now, and the data listeners follow, so what existing listeners see does not depend on the new ones. I look up the data event before invoking anything, so a parameterless listener that tears down the manager cannot make the second lookup go through instance and fail halfway. The price is a small corner case: if a parameterless listener makes the very first data subscription for that name during the trigger, the new subscriber waits for the next trigger. That is reasonable behaviour for a subscription made in the middle of a dispatch.

Unsubscribing deserves the same care the existing method takes. The comment in StopListening says it returns early when no manager has been cached, and listeners usually unsubscribe in OnDisable, quite possibly while the scene is being torn down. StopListeningWithData checks eventManager the same way before touching instance, so a late unsubscribe does not start a scene search or log the missing-manager error. Removing a listener from a name that never had a data event simply finds nothing.

Null now has two possible meanings for a data listener: the sender used the plain form, or it explicitly passed null. I don't think the bus should tell them apart, but a listener that casts straight to a value type would throw on a plain trigger, so the summary on the data subscription states that null is possible. The header comment also speaks of one dictionary and of parameterless listeners only, and it would become false, so it has to describe both.

A test should put a manager in a scene and pin down four things. A plain trigger reaches a parameterless listener once and a data listener once with null. A trigger with 25 reaches both, the data listener receiving 25, with the parameterless one called first. After StopListeningWithData the data listener stays silent while the parameterless one on the same name still fires. Finally, triggering an unknown name with data does nothing and throws nothing. A compile check that passes delegate { } to the existing subscription method would also guard the choice of separate names.

@@ -1,7 +1,8 @@
 /*
  * Gives the scene a string-keyed event bus. A static accessor finds the single CSLMainEventManager
- * in the scene on first use and creates its dictionary. Each event name maps to one UnityEvent
- * that collects its parameterless listeners.
+ * in the scene on first use and creates its dictionaries. Each event name maps to one UnityEvent
+ * that collects its parameterless listeners, and to a second one that collects the listeners
+ * receiving the data passed with the trigger.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,7 +10,14 @@
 
 public class CSLMainEventManager : MonoBehaviour
 {
+    // Older Unity versions make UnityEvent<T0> abstract, so a concrete subclass is needed.
+    private class DataEvent : UnityEvent<object>
+    {
+    }
+
     private Dictionary<string, UnityEvent> eventDictionary;
+
+    private Dictionary<string, DataEvent> dataEventDictionary;
     
     private static CSLMainEventManager eventManager;
     
@@ -44,6 +52,11 @@
         {
             eventDictionary = new Dictionary<string, UnityEvent>();
         }
+
+        if (dataEventDictionary == null)
+        {
+            dataEventDictionary = new Dictionary<string, DataEvent>();
+        }
     }
 
     /// <summary>
@@ -65,6 +78,22 @@
         }
     }
 
+    /// <summary>
+    /// The listener receives the data passed to TriggerEvent, or null when the event was triggered
+    /// without any. It has its own name because an overload of StartListening would make
+    /// "delegate { }" arguments ambiguous.
+    /// </summary>
+    public static void StartListeningWithData (string eventName, UnityAction<object> listener)
+    {
+        DataEvent dataEvent = null;
+        if (!instance.dataEventDictionary.TryGetValue (eventName, out dataEvent))
+        {
+            dataEvent = new DataEvent ();
+            instance.dataEventDictionary.Add (eventName, dataEvent);
+        }
+        dataEvent.AddListener (listener);
+    }
+
     public static void StopListening (string eventName, UnityAction listener)
     {
         // Returns early when no manager has been cached, so unsubscribing never starts the scene
@@ -77,15 +106,43 @@
         }
     }
 
+    public static void StopListeningWithData (string eventName, UnityAction<object> listener)
+    {
+        // Same early return as StopListening: unsubscribing never starts the scene search.
+        if (eventManager == null) return;
+        DataEvent dataEvent = null;
+        if (instance.dataEventDictionary.TryGetValue (eventName, out dataEvent))
+        {
+            dataEvent.RemoveListener (listener);
+        }
+    }
+
     /// <summary>
     /// A name with no registered listeners is silently ignored; nothing is created for it.
     /// </summary>
     public static void TriggerEvent (string eventName)
     {
+        TriggerEvent (eventName, null);
+    }
+
+    /// <summary>
+    /// Calls the parameterless listeners first, then passes data to the listeners that take it.
+    /// </summary>
+    public static void TriggerEvent (string eventName, object data)
+    {
+        // Looked up before any listener runs, so a listener cannot disturb the second lookup.
+        DataEvent dataEvent = null;
+        instance.dataEventDictionary.TryGetValue (eventName, out dataEvent);
+
         UnityEvent thisEvent = null;
         if (instance.eventDictionary.TryGetValue (eventName, out thisEvent))
         {
             thisEvent.Invoke ();
         }
+
+        if (dataEvent != null)
+        {
+            dataEvent.Invoke (data);
+        }
     }
 }
